The series view draws every entry of a series, including those it then grays out because there is no running task and the needed material is missing. When many entries are in that state, the few a player can act on are scattered over several pages. We want an option, off by default, that leaves the grayed-out entries out of the pages, so the remaining ones close up with no gaps. It should be settable in the inspector and switchable while a series is on screen, in which case the view returns to that series' first page. With the option off, nothing changes.

The rule for a grayed-out icon sits inside the drawing code: once an icon is built and updated, `SetGrayOut` is called if `taskData` is null and `HasNeedMaterial` is false. By then the entry already has its place on the page. Nothing earlier looks at that state, because `SetUp` stores the list it receives directly in `currentSeriesData` and passes the page number to `UpdateIcons`. So an entry the player can do nothing with takes as much room as one that can be started.

The cheapest idea is to skip such entries inside the drawing loop, but that hides them after the pages are already cut. The header comment says pages are `SHOW_ICON_NUM` entries long, so a page whose entries are mostly gray would come out nearly empty while the next one held the rest. The filtering therefore has to happen before the split into pages, on the list itself. The manager could also filter before it calls `SetUp`, but the gray rule lives here, and a second copy of it elsewhere could drift from what is drawn.

I keep two lists. `allSeriesData` is what the caller passed, and `currentSeriesData` stays the list that pages are cut from, now possibly shorter. Keeping the existing name for the shown entries means the paging code needs no rewrite. The manager also asks this class through `IsPageFinished`, which probably counts the same list; if so, its answer follows the shown entries without further work, and that is worth confirming when the option is on.

The full list is needed because the option can be switched while a series is on screen. If only the filtered list were stored, turning the option off again could not bring the hidden entries back without asking the caller for the data once more. With the option off, `SelectShownData` returns the caller's list itself and not a copy, so `SetUp` stores exactly the reference it stores today.

Filtering happens at the point where `SetUp` already replaces the data, on page 0 or on a series change, and not on every page turn. If it ran for each page, an entry whose material ran out between two pages would drop from the list and shift everything behind it, and the player could miss an entry. With a stable selection, such an entry can still appear on a later page, and the drawing code then grays it as before. The next call for page 0 brings the selection up to date.

Take a list of five entries where the second and fourth have no task and lack material. Today `currentSeriesData` holds all five, and the two are drawn gray in their places. With the option on, it holds the first, third and fifth, which are drawn next to each other. With the option off, it holds all five again. For paging, take a list one entry longer than `SHOW_ICON_NUM` with a single gray entry in it. It needs a second page today, and with the option on the rest fit on the first.

An entry with a running task stays visible even when its material is missing, since the present condition does not gray it either. To keep the two uses in step, I move the condition into `IsGrayedOut` and call it from both the drawing and the selection. The outcome in the drawing code is the same, as the expression is unchanged.

Switching at run time goes through `SetHideGrayedOut`. It returns early when the value is already set, and before any series has been set up it only remembers the choice. Otherwise it selects again, clears the icons, resets the offset and draws page 0. The reset matters because, as the header says, `UpdateIcons` skips a repeat call for the same page. I go to the first page because the old page number may lie past the end of the shorter list. The manager reads `getCurrentOffset`, but it also passes a `pageNum` of its own, so whoever wires up the switch must check that this number restarts too.

Clearing is now needed in two places, so the loop over the children of `iconsObj` moves into `ClearIcons`, and the header comment is adjusted to name it. A series where everything is gray gives an empty list and so an empty page when the option is on. I accept that, since it is an honest answer to the filter, and moving on to another series is not this class's decision.

A test should pin down that the default leaves all entries in their order, that the option drops only entries with no task and missing material, and that an entry with a task survives. It should also switch on from a later page and expect `getCurrentOffset` to give 0, then switch off and expect the full list back. Calling the switch before the first `SetUp` should draw nothing and still take effect on that first call.

@@ -3,7 +3,8 @@
  * series data, draws the requested page through UpdateIcons and shows the series logo for every
  * series but 0. Pages are SHOW_ICON_NUM entries long, and offsetIconData holds the page drawn
  * last, with -1 meaning none, so UpdateIcons skips a repeat call for the same page. UpdateIcons
- * only adds icons, so the clearing in SetUp must come before it.
+ * only adds icons, so ClearIcons must come before it. With hideGrayedOut on, the entries that
+ * would be drawn grayed out are left out before the split into pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 
 		private byte lastSeriesIndex;
 
+		// allSeriesData is the list as the caller passed it, currentSeriesData the entries of it
+		// that the pages are cut from.
+		private List<DevelopmentSceneManager_V3.ShowDataStructs> allSeriesData;
+
 		private List<DevelopmentSceneManager_V3.ShowDataStructs> currentSeriesData;
+
+		[SerializeField]
+		private bool hideGrayedOut = false;
 
 		[SerializeField]
 		private Object listIconObject;
@@ -57,8 +65,7 @@
 
 			//それぞれのシリーズごとにリストを作成しなおしました。
 
-			foreach(Transform childTransform in iconsObj.transform)
-				Destroy(childTransform.gameObject);
+			ClearIcons();
 
 			// The icons are all gone, so the offset is reset for UpdateIcons to redraw even the
 			// page drawn last. On page 0 or a series change the new data replaces the old.
@@ -66,7 +73,8 @@
 			resetOffset();
 			if(pageNum == 0 || seriesIndex != lastSeriesIndex)
 			{
-				currentSeriesData = datas;
+				allSeriesData = datas;
+				currentSeriesData = SelectShownData(datas);
 			}
 
 			UpdateIcons(pageNum);
@@ -109,8 +117,7 @@
 				
 				icon.UpdateIcon ();
 
-				// Entries with no taskData whose HasNeedMaterial is false are grayed out.
-				if (showData.taskData == null && !showData.HasNeedMaterial)
+				if (IsGrayedOut(showData))
 					icon.SetGrayOut ();
 
 				icon.UpdateMutual();
@@ -157,6 +164,43 @@
 			offsetIconData = -1;
 		}
 
+		/// <summary>
+		/// Turns the hiding of grayed-out entries on or off. A series already set up is redrawn from
+		/// its first page, because the old page may lie past the end of the shorter list.
+		/// </summary>
+		/// <param name="hide">If set to <c>true</c> grayed-out entries are left out.</param>
+		public void SetHideGrayedOut(bool hide)
+		{
+			if(hideGrayedOut == hide)return;
+			hideGrayedOut = hide;
+
+			if(allSeriesData == null)return;
+
+			currentSeriesData = SelectShownData(allSeriesData);
+			ClearIcons();
+			resetOffset();
+			UpdateIcons(0);
+		}
+
+		private List<DevelopmentSceneManager_V3.ShowDataStructs> SelectShownData(List<DevelopmentSceneManager_V3.ShowDataStructs> datas)
+		{
+			if(!hideGrayedOut)return datas;
+
+			return datas.FindAll(showData => !IsGrayedOut(showData));
+		}
+
+		// Entries with no taskData whose HasNeedMaterial is false are grayed out.
+		private bool IsGrayedOut(DevelopmentSceneManager_V3.ShowDataStructs showData)
+		{
+			return showData.taskData == null && !showData.HasNeedMaterial;
+		}
+
+		private void ClearIcons()
+		{
+			foreach(Transform childTransform in iconsObj.transform)
+				Destroy(childTransform.gameObject);
+		}
+
 		private ListIcon_V3 InstantiateIcon()
 		{
 			var c = Instantiate(listIconObject, Vector3.zero, Quaternion.identity) as GameObject;
